The printer data received from the server carries a list of block price tiers, but nothing in the shared data class says which tier applies to a given number of pages. Each client screen walks the list on its own, and one simply takes the first entry, which depends on the order the server happened to send. The meaning of the tier bounds, including the frequent upper limit of 0, is only hinted at in comments. I want the data class to answer which tier applies to a page count, and to give the tiers in a reliable order. Prices, -1 markers and the wire format must stay untouched.

`PrinterCalculationStruct` is the transfer object the server fills for every printer. Besides the base prices it carries `BlockPriceList`, a list of `PrinterBlockPriceListStruct` entries with `From`, `To`, `Price` and `PriceColor`. `DeserializeBlockPriceArray` rebuilds that list in exactly the order the entries appear in the string. Null entries, such as the empty piece after the trailing array separator, are skipped. Apart from `ToString`, which writes it back out, nothing else in the class touches the list. It is handed out as is.

That is where the gap lies. The class knows the tiers but cannot say which one fits a job. The preview dialogs do that themselves. One walks the list with a foreach. The other reads `BlockPriceList[0]` and treats it as the "first block". That only works if the server sorted the list by `From`. `PrinterBlockPriceListStruct` already implements `IComparable` by comparing `From`, so ordering by lower bound is clearly the intended natural order. Nothing in the class uses it yet.

The bounds are also underspecified. The doc comment on `From` says the block is applied instead of the other prices, starting at that count. The comment on `To` says it is the upper limit and is "often 0". An upper limit of 0 only makes sense if 0 means "open ended". So I am writing that down explicitly. `From` and a positive `To` are inclusive. A `To` of 0 or below means the tier has no upper limit.

I am putting the tier logic on the block entry itself. `HasUpperLimit` is true when `m_To > 0`. `AppliesToPageCount(int pageCount)` returns false below `m_From` and false above `m_To` when there is an upper limit. Otherwise it returns true. Keeping this on the entry means the printer class does not need to know how a single tier interprets its bounds. It also gives a test a tiny, isolated unit to pin down.

On `PrinterCalculationStruct` I am adding three things. `HasBlockPrices` replaces the repeated "null or Count == 0" check one of the dialogs does by hand. `GetBlockPriceForPageCount(int pageCount)` returns the applying tier or null. `GetSortedBlockPriceList()` returns a copy of the non-null entries, sorted with `List.Sort()` and thus by the existing `CompareTo`.

I considered a different route the code itself suggests: sorting inside `DeserializeBlockPriceArray`. That would silently change what `BlockPriceList[0]` returns for every existing caller. It would also change the order `ToString` writes back out. The task is to offer an answer, not to reorder data callers already receive. So the sort works on a copy and the stored list stays in received order. The serialized string, the separators and the field order in `GetDataFromString` and `ToString` all stay exactly as they are.

The lookup has to deal with overlapping tiers, because nothing prevents the server from sending, for example, 1..0 and 101..0 together. Both match 150 pages. I pick the matching entry with the highest `From`, since that is the most specific tier for large jobs. It also matches the idea that a block "is applied instead of the other prices" once its threshold is reached. When two matching entries share the same `From`, the first one in list order wins, because the comparison is a strict greater-than. That keeps the result deterministic without depending on the unstable `List.Sort`.

Page counts of zero or below return null. Both dialogs subtract `FreePrintingOnLockScreenPageCount` from the page count when the client is locked, so the count passed in can end up at 0 or negative. A job with no billable pages has no tier. Returning null here is more honest than letting a tier with `From` 0 match. An entry whose positive `To` lies below its `From` can never match, and I leave it that way rather than guessing what the server meant. Null entries inside a hand-built list are skipped by both the lookup and the sorted copy.

Here are two concrete examples with the list in server order {From 101, To 0}, {From 1, To 100}. Today `BlockPriceList[0]` is the 101 tier, whatever the job size, and nothing in the class answers the question for 50 pages. With the new lines, `GetBlockPriceForPageCount(50)` returns the 1..100 entry, because 50 is not below 1 and not above 100, while 50 is below 101. `GetBlockPriceForPageCount(150)` returns the 101 entry, because 150 is above 100 and the open-ended 101 tier matches. `GetSortedBlockPriceList()` yields 1..100 first and 101..0 second. `BlockPriceList` itself still holds 101 first.

None of the price values are interpreted. The -1 "not available" marker that the dialogs test on `PagePrice`, `PagePriceColor`, `Price` and `PriceColor` keeps its meaning. The new members only select a tier, and the caller still decides how to bill with it. This keeps all existing call sites compiling and returning the same values. The names `BlockPriceList`, `From`, `To` and the rest are not touched.

The comments need small corrections so they agree with the new behaviour. The `BlockPriceList` summary now points at the lookup and notes that the list keeps server order. The `From` and `To` comments state that the bounds are inclusive and that 0 for `To` means no upper limit. Without that, a reader of `HasUpperLimit` would have no documented reason for the `> 0` test.

A test should pin down several cases. `AppliesToPageCount` should hold at exactly `From` and exactly `To`, and fail one past `To`. A `To` of 0 should be open ended. An empty or null list should give null from the lookup and an empty sorted copy. With overlapping tiers, the highest matching `From` should win. Counts of 0 and below should give null. The sorted copy should leave `BlockPriceList` in its original order. It should also verify that a round trip through `ToString` and `GetDataFromString` is unaffected.

@@ -120,7 +120,9 @@
         }
 
         /// <summary>
-        /// Depending on these values the printer will be priced differently when printing a huge amount of copies/prints
+        /// Depending on these values the printer will be priced differently when printing a huge amount of copies/prints.
+        /// The list keeps the order in which the server sent it. Use GetBlockPriceForPageCount to find the block for a job
+        /// and GetSortedBlockPriceList to get the blocks ordered by From.
         /// </summary>
         public List<PrinterBlockPriceListStruct> BlockPriceList
         {
@@ -135,6 +137,35 @@
         {
             get { return m_ColorDefault; }
             set { m_ColorDefault = value; }
+        }
+
+        /// <summary>
+        /// Returns true if at least one block price entry is configured for this printer
+        /// </summary>
+        public bool HasBlockPrices
+        {
+            get { return m_BlockPriceList != null && m_BlockPriceList.Count > 0; }
+        }
+
+        /// <summary>
+        /// Searches the block price list for the entry which applies to the given number of pages.
+        /// If several entries match, the one with the highest From value wins.
+        /// </summary>
+        /// <param name="pageCount">Number of pages which should be printed</param>
+        /// <returns>The matching PrinterBlockPriceListStruct or null if no block applies</returns>
+        public PrinterBlockPriceListStruct GetBlockPriceForPageCount(int pageCount)
+        {
+            if (!HasBlockPrices || pageCount <= 0)
+                return null;
+            PrinterBlockPriceListStruct Result = null;
+            foreach (PrinterBlockPriceListStruct Element in m_BlockPriceList)
+            {
+                if (Element == null || !Element.AppliesToPageCount(pageCount))
+                    continue;
+                if (Result == null || Element.From > Result.From)
+                    Result = Element;
+            }
+            return Result;
         }
         
         /// <summary>
@@ -209,6 +240,24 @@
                     ReturnList.Add(value);
             }
             return ReturnList;
+        }
+
+        /// <summary>
+        /// Returns a copy of the block price list ordered ascending by From. The original list is not changed.
+        /// </summary>
+        /// <returns>A new sorted list, empty if no block prices are configured</returns>
+        public List<PrinterBlockPriceListStruct> GetSortedBlockPriceList()
+        {
+            List<PrinterBlockPriceListStruct> Sorted = new List<PrinterBlockPriceListStruct>();
+            if (m_BlockPriceList == null)
+                return Sorted;
+            foreach (PrinterBlockPriceListStruct Element in m_BlockPriceList)
+            {
+                if (Element != null)
+                    Sorted.Add(Element);
+            }
+            Sorted.Sort();
+            return Sorted;
         }
 
         /// <summary>
@@ -296,6 +345,7 @@
 
         /// <summary>
         /// These prices will be BLOCK prices. From defines the BLOCK. This block is applied instead of the other prices. e.g: 101 will be calculated for 100 Black and White printed pages
+        /// From is the inclusive lower page count of this block.
         /// </summary>
         public int From
         {
@@ -304,7 +354,7 @@
         }
 
         ///<summary>
-        ///this is the upper limit for overpricing. it is often 0
+        ///this is the upper limit for overpricing (inclusive). it is often 0, which means the block has no upper limit
         ///</summary>
         public int To
         {
@@ -328,6 +378,29 @@
         {
             get { return m_PriceColor; }
             set { m_PriceColor = value; }
+        }
+
+        /// <summary>
+        /// Returns true if this block has an upper limit. A To value of 0 or below means the block is open ended.
+        /// </summary>
+        public bool HasUpperLimit
+        {
+            get { return m_To > 0; }
+        }
+
+        /// <summary>
+        /// Checks whether this block applies to the given number of pages. From and To are both inclusive,
+        /// a block without upper limit applies to every page count from From on.
+        /// </summary>
+        /// <param name="pageCount">Number of pages which should be printed</param>
+        /// <returns>True if the page count lies within this block</returns>
+        public bool AppliesToPageCount(int pageCount)
+        {
+            if (pageCount < m_From)
+                return false;
+            if (HasUpperLimit && pageCount > m_To)
+                return false;
+            return true;
         }
         
         /// <summary>
